The reader in the admin login click handler stays open across every branch and has to be closed in two places. The success path even needs its own close and a comment explaining why. The reader should be released in one place, and the login outcomes should stay the same.

Right now `Button1_Click` opens `Ralnelia_DR` and keeps it open while it works through the four outcomes: missing account, too many attempts, wrong password and success. Because `Response.Redirect` ends the request, the success branch calls `Ralnelia_DR.Close()` itself before redirecting. The three other branches fall through to a second `Close()`/`Dispose()` pair at the bottom. That makes two cleanup sites, plus two comments that only explain the bookkeeping. Only one column of the row is used, `AdminPass`, and it is read once in the compare.

The simplest fix is to pull the one value out first. I read the row and take `AdminPass` into a local if one exists, then close and dispose the reader right away. After that the branches test plain values. I considered wrapping the reader in a `using` block, but the branches would still sit inside the open reader, and the redirect would unwind through the block. Copying the single value keeps the reader's life to five lines and lets every branch ignore it.

Whether the row exists is carried by the local staying null. A DBNull `AdminPass` still becomes "" through `ToString()`, never null, so a row with an empty password column counts as found, just as `Read()` returning true did before. The order of checks stays exactly as it is: a missing account goes to `Label1`, then `LgNum > 5`, then the hash compare to `Label2` with `LoginFailAdd(adminName, LgNum)`, and finally `LoginSuccess` plus the redirect. The reader now closes before `LoginSuccess` runs rather than after. The success path also gets `Dispose()`, which it skipped before. Both are harmless, and `LoginSuccess` probably opens its own connection. The two comments about closing become false, so I replace them with one comment about the early release. A test should pin each branch to its label text.

For an example, take a known admin with a correct password and `LgNum` of 2. Today that row is read, the compare matches, the reader closes, and the user is redirected to main.aspx with the security id. With the new lines the stored hash is read, the reader closes, the compare matches, and the same redirect happens. An unknown email gives "帐号/密码错误" in `Label1` both before and after.

@@ -73,14 +73,22 @@
             HttpContext.Current.Response.End();
         }
 
+        // Only the stored hash is needed, so it is copied out and the reader is released at once;
+        // storedPass stays null when no account matches.
+        string storedPass = null;
         SqlDataReader Ralnelia_DR = Ralnelia_SqlHelper.ExecuteReader("select * from [Ralnelia_Admin] where [AdminName]=@AdminName", new SqlParameter("@AdminName", adminName));
+        if (Ralnelia_DR.Read())
+        { storedPass = Ralnelia_DR["AdminPass"].ToString(); }
+        Ralnelia_DR.Close();
+        Ralnelia_DR.Dispose();
+
         // A missing account and a wrong password show the same text, but in different labels
         // (Label1 and Label2).
-        if (Ralnelia_DR.Read() == false)
+        if (storedPass == null)
         { Label1.Text = "帐号/密码错误"; }
         else if (LgNum > 5)
         { Label1.Text = "尝试次数太多，请稍后"; }
-        else if (String.Compare(Ralnelia_DR["AdminPass"].ToString(), adminPass) != 0)
+        else if (String.Compare(storedPass, adminPass) != 0)
         {
             Label2.Text = "帐号/密码错误";
             // LoginFailAdd receives the count as it was read at the start of this click.
@@ -89,15 +97,8 @@
         else
         {
             Ralnelia_System.LoginSuccess(adminName, CheckBox1.Checked);
-            // The reader is closed before Response.Redirect because Redirect ends the request, so
-            // the close at the bottom is not reached on success.
-            Ralnelia_DR.Close();
             Response.Redirect("main.aspx?id=" + Ralnelia_System.LoginSecurityID());
         }
-
-        // Reached by the three non-success branches only.
-        Ralnelia_DR.Close();
-        Ralnelia_DR.Dispose();
     }
 }
 }
